While the facility screen is open, a server response refreshes the summaries and the structure view, but the center list keeps the rows from the moment it was opened, so a player can act on outdated entries. An open center list should be brought up to date with the rest, still for the facility the player chose, and a closed one should stay closed.

Escape is also too blunt: it collapses everything at once, repeats while held, and ignores open popups. Each press should close just one layer: popup, then center list, then the long views.

The comment above UpdateUI states the gap outright: the center setter is not refreshed there, and only the click handlers rebuild it. UpdateUI refreshes the two long setters, the common setter and the structure view, then stops. That is enough when the screen is first filled, but it is also the method that PacketHandler calls after finding the controller in the scene. At that point a center list may well be open, and it is the one part left behind.

The reason it is left behind is that the controller has nothing to refresh it with. CenterSetter.UpdateUI takes a facility type, a stadium type and a sub type, and those values exist only as literals inside each click handler. Once OnSeatClick returns, the controller no longer knows that seats are on display. So the real need is not one extra call in UpdateUI but a memory of the last choice.

I considered having UpdateUI simply hide the center list so that it could never be stale. That would be smaller, but it would close what the player is looking at whenever a response arrives, which is worse than showing old rows. I also considered asking CenterSetter to remember its own arguments. That is defensible, but it means changing another class, while the choice is made here and every click already passes through this controller.

So I keep the three types in private fields, with a flag saying whether any facility has been clicked yet. The flag matters because Awake runs UpdateUI before any click is possible. If the scene happens to have the center object active at that moment, the fields hold only their default values, and rebuilding the list from those would be a new behaviour that nobody wants. I prefer a separate bool to treating some enum member as meaning nothing selected, because I do not want to depend on which member happens to be the default of each type.

The refresh has a second condition: the center object must be active. A packet may arrive after the player has closed the list, and rebuilding it then is wasted work. The refresh also never activates anything, so it cannot bring a closed list back. Testing activeSelf on the object itself, instead of tracking openness in a field, also covers the case where something else in the scene, perhaps a close button, deactivates the list directly.

The twelve click handlers all repeat the same four statements: open the group's long view if it is hidden, activate the center object, and rebuild it with three types. Recording the selection in each of them would make twelve copies of a longer sequence, and forgetting one would leave the refresh rebuilding the wrong facility. I therefore route them through one small method per group, which fills in NONE for the other group's type, and a shared one that records the selection, activates the list and rebuilds it. The public handler names stay as they are, since buttons in the scene are probably bound to them by name.

Order is worth preserving inside that shared method. Today the center object is activated before CenterSetter.UpdateUI runs, and the rebuild may rely on the object being active. I keep that order, and I store the selection before either step. The long view is still opened first, so what a click does on screen is unchanged.

Take one concrete sequence. The player clicks seats, so the list is built with FACILITY_TYPE_STADIUM, FACILITY_STADIUM_TYPE_SEAT and FACILITY_SUB_TYPE_NONE, and then a response causes facility.UpdateUI(). Under the present lines the four other views refresh and CenterSetter receives no call, so its rows date from the click. Under the new lines the same four refresh first, and then CenterSetter.UpdateUI is called with exactly those three values. If the player has closed the list in between, the active check fails and the outcome is the same as today.

The Escape branch has a related problem of treating the screen as one lump. It uses Input.GetKey, which is true on every frame the key is held, and each time it hides both long setters and the center list and shows both short views. Repetition is harmless while the action is all or nothing. Once Escape means stepping back, a press held for several frames would run through every layer before the player could let go, so it has to become GetKeyDown, which is true only in the frame the press begins.

The order of layers follows what sits on top. The two popups come first, then the center list, then the long views. With the name popup open over a seats list, one Escape today hides the list and the long views and leaves the popup standing over a collapsed screen. With the new lines the first press closes only the popup, the second closes the list, and the third returns both groups to their short views. I fold both groups in that last step because Escape already treats them together, and a separate press for each would feel slow.

For that last step I use the existing switch-off methods instead of touching the setters' objects. The current branch hides StadiumLongSetter.gameObject, while the click handlers test objectStadiumLong.activeSelf. These are probably the same object, but if they ever differ, Escape leaves objectStadiumLong marked active, and the next click skips the switch and never brings the hidden setter back. Going through the same pair that the handlers use removes that possibility. The scene wiring still has to be checked to confirm that each long object covers its setter.

With nothing open, an Escape press still ends in the two switch-off calls, which leave the short views showing, just as today. The popup references are now read on an Escape press, so both need to be assigned in the scene; their openers already depend on that. I should also check whether either popup handles Escape on its own. If one closes itself earlier in the same frame, this controller would find it already closed and go on to close the list as well.

The rebuild during a refresh goes through the same CenterSetter.UpdateUI that a second click on a facility already triggers while the list is open, so repeated calls are nothing new to it. What may be noticeable is the scroll position: if the rebuild resets it, a player partway down the list returns to the top when a response arrives. I accept that in exchange for correct rows, and it would be a matter for the center setter in any case.

A test should pin down both halves. For the refresh: UpdateUI before any click makes no call to the center setter; after a seat click it repeats the seat arguments; after a later car park click it uses the sub type and not the seat values; and with the list closed it makes no call and leaves the object inactive. For Escape: with a popup, a list and both long views open, three separate presses close them in that order, and one press held over many frames closes only the popup. The comments above UpdateUI and the sub-facility handlers have to change too, because both would otherwise describe the old arrangement.

@@ -5,7 +5,9 @@
  * the facility name, club name, spectator count and emblem. The stadium group and the sub group
  * each have a short and a long object, and the switch methods show one and hide the other. Every
  * facility click opens its group's long object if needed, activates the center setter, and
- * rebuilds it for that facility type, passing NONE for the other group's type.
+ * rebuilds it for that facility type, passing NONE for the other group's type. The clicked
+ * facility is remembered, so UpdateUI can rebuild a center list that is still showing. Escape
+ * steps back one layer per press: popup, center list, long views.
  */
 using UnityEngine;
 
@@ -33,6 +35,15 @@
 
 	public UITexture	texEmblem = null;
 
+	/// <summary>
+	/// Facility the center list was last opened for. The three types mean something only once
+	/// hasCenterSelection is true, which the first facility click makes it.
+	/// </summary>
+	private bool	hasCenterSelection = false;
+	private Constant.FACILITY_TYPE	centerType;
+	private Constant.FACILITY_STADIUM_TYPE	centerStadiumType;
+	private Constant.FACILITY_SUB_TYPE	centerSubType;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -40,16 +51,40 @@
 	// Update is called once per frame
 
 	void Update () {
-		// GetKey is true on every frame the key is held, so this runs repeatedly; it hides the
-		// center list and the long setters and shows both short views.
-		if (Input.GetKey (KeyCode.Escape))
+		// GetKeyDown is true only on the frame the press begins, so holding the key does not run
+		// through several layers.
+		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			StadiumLongSetter.gameObject.SetActive(false);
-			SubLongSetter.gameObject.SetActive(false);
-			CenterSetter.gameObject.SetActive(false);
-			objectStadiumShort.SetActive(true);
-			objectSubShort.SetActive(true);
+			this.StepBack();
 		}
+	}
+
+	/// <summary>
+	/// Closes the topmost open layer: a popup first, then the center list. With neither open,
+	/// both groups go back to their short views.
+	/// </summary>
+	private void StepBack()
+	{
+		if(CloseIfOpen(changeNamePopup.gameObject))
+			return;
+		if(CloseIfOpen(showLargePopup.gameObject))
+			return;
+		if(CloseIfOpen(CenterSetter.gameObject))
+			return;
+
+		this.OnStadiumSwitchOff();
+		this.OnSubSwitchOff();
+	}
+
+	/// <summary>
+	/// Returns true when the object was active and has now been hidden.
+	/// </summary>
+	private bool CloseIfOpen(GameObject target)
+	{
+		if(!target.activeSelf)
+			return false;
+		target.SetActive(false);
+		return true;
 	}
 
 	/// <summary>
@@ -85,7 +120,8 @@
     }
 
 	/// <summary>
-	/// The center setter is not refreshed here; only the click handlers rebuild it.
+	/// The center setter is refreshed last, and only while its list is showing a facility that
+	/// was clicked.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -94,6 +130,18 @@
 		SubLongSetter.UpdateUI();
 
 		ViewStructContoller.UpdateUI();
+		this.RefreshCenterList();
+	}
+
+	/// <summary>
+	/// Rebuilds the center list for the facility it was last opened for. It never activates the
+	/// list, so a refresh cannot reopen one that the player has closed.
+	/// </summary>
+	private void RefreshCenterList()
+	{
+		if(!hasCenterSelection || !CenterSetter.gameObject.activeSelf)
+			return;
+		CenterSetter.UpdateUI(centerType, centerStadiumType, centerSubType);
 	}
 
 	/// <summary>
@@ -137,6 +185,41 @@
 		this.objectSubShort.SetActive(true);
 		this.objectSubLong.SetActive(false);
 	}
+
+	/// <summary>
+	/// Opens the long stadium view if it is hidden, then the center list for a stadium facility.
+	/// </summary>
+	private void OpenStadiumList(Constant.FACILITY_STADIUM_TYPE stadiumType)
+	{
+		if(!this.objectStadiumLong.activeSelf)
+			this.OnStadiumSwitchOn();
+		this.OpenCenterList(Constant.FACILITY_TYPE.FACILITY_TYPE_STADIUM, stadiumType, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_NONE);
+	}
+
+	/// <summary>
+	/// Opens the long sub view if it is hidden, then the center list for a sub facility.
+	/// </summary>
+	private void OpenSubList(Constant.FACILITY_SUB_TYPE subType)
+	{
+		if(!this.objectSubLong.activeSelf)
+			this.OnSubSwitchOn();
+		this.OpenCenterList(Constant.FACILITY_TYPE.FACILITY_TYPE_SUB, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_NONE, subType);
+	}
+
+	/// <summary>
+	/// Remembers the facility for later refreshes, then activates the center list before
+	/// building it.
+	/// </summary>
+	private void OpenCenterList(Constant.FACILITY_TYPE type, Constant.FACILITY_STADIUM_TYPE stadiumType, Constant.FACILITY_SUB_TYPE subType)
+	{
+		hasCenterSelection = true;
+		centerType = type;
+		centerStadiumType = stadiumType;
+		centerSubType = subType;
+
+		CenterSetter.gameObject.SetActive(true);
+		this.RefreshCenterList();
+	}
 	
 	/// <summary>
 	/// The long stadium view is opened only when hidden, then the center list is activated and
@@ -145,10 +228,7 @@
 	public void OnStadiumClick()
 	{
 		// Launch Center
-		if(!this.objectStadiumLong.activeSelf)
-			this.OnStadiumSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_STADIUM, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_STADIUM, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_NONE);
+		this.OpenStadiumList(Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_STADIUM);
 	}
 	
 	/// <summary>
@@ -157,86 +237,56 @@
 	/// </summary>
 	public void OnSeatClick()
 	{
-		if(!this.objectStadiumLong.activeSelf)
-			this.OnStadiumSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_STADIUM, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_SEAT, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_NONE);
+		this.OpenStadiumList(Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_SEAT);
 	}
 	
 	public void OnSprinklersClick()
 	{
-		if(!this.objectStadiumLong.activeSelf)
-			this.OnStadiumSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_STADIUM, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_SPLINKLERS, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_NONE);
+		this.OpenStadiumList(Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_SPLINKLERS);
 	}
 	
 	public void OnLightClick()
 	{
-		if(!this.objectStadiumLong.activeSelf)
-			this.OnStadiumSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_STADIUM, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_LIGHT, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_NONE);
+		this.OpenStadiumList(Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_LIGHT);
 	}
 	
 	public void OnWaitingRoomClick()
 	{
-		if(!this.objectStadiumLong.activeSelf)
-			this.OnStadiumSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_STADIUM, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_PLAYER_WAITING_ROOM, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_NONE);
+		this.OpenStadiumList(Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_PLAYER_WAITING_ROOM);
 	}
 
 	public void OnVIPSeatClick()
 	{
-		if(!this.objectStadiumLong.activeSelf)
-			this.OnStadiumSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_STADIUM, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_VIP_SEAT, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_NONE);
-	}
-	
-	/// <summary>
-	/// Sub-facility handlers open the long sub view instead, pass the stadium type as NONE, and
-	/// pass their own sub type.
+		this.OpenStadiumList(Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_VIP_SEAT);
+	}
+	
+	/// <summary>
+	/// Sub-facility handlers open the long sub view instead and pass only their own sub type;
+	/// OpenSubList fills in NONE for the stadium type.
 	/// </summary>
 	public void OnBusinessCenterClick()
 	{
-		if(!this.objectSubLong.activeSelf)
-			this.OnSubSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_SUB, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_NONE, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_BUSINESS_CENTER);
+		this.OpenSubList(Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_BUSINESS_CENTER);
 	}
 	
 	public void OnTrainingCampClick()
 	{
-		if(!this.objectSubLong.activeSelf)
-			this.OnSubSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_SUB, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_NONE, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_TRAINING_CAMP);
+		this.OpenSubList(Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_TRAINING_CAMP);
 	}
 	
 	public void OnMediaCenterClick()
 	{
-		if(!this.objectSubLong.activeSelf)
-			this.OnSubSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_SUB, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_NONE, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_MEDIA_CENTER);
+		this.OpenSubList(Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_MEDIA_CENTER);
 	}
 	
 	public void OnFitnessCenterClick()
 	{
-		if(!this.objectSubLong.activeSelf)
-			this.OnSubSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_SUB, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_NONE, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_FITNESS_CENTER);
+		this.OpenSubList(Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_FITNESS_CENTER);
 	}
 	
 	public void OnCarParkClick()
 	{
-		if(!this.objectSubLong.activeSelf)
-			this.OnSubSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_SUB, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_NONE, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_CAR_PARK);
+		this.OpenSubList(Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_CAR_PARK);
 	}
 	
 	/// <summary>
@@ -245,9 +295,6 @@
 	/// </summary>
 	public void OnYouthClick()
 	{
-		if(!this.objectSubLong.activeSelf)
-			this.OnSubSwitchOn();
-		CenterSetter.gameObject.SetActive(true);
-		CenterSetter.UpdateUI(Constant.FACILITY_TYPE.FACILITY_TYPE_SUB, Constant.FACILITY_STADIUM_TYPE.FACILITY_STADIUM_TYPE_NONE, Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_YOUTH_ACADEMY);
+		this.OpenSubList(Constant.FACILITY_SUB_TYPE.FACILITY_SUB_TYPE_YOUTH_ACADEMY);
 	}
 }
